If a flycat entry is given its team after it has already started, it keeps the icon and names of the team it started with, although everything else follows the new team. An operator could then send a Stop or Recycle order to one flycat while looking at the other's name. The icon and both names should always match the current team, and a right-click panel left open from the previous team should close.

The cause is that the team is stored in one place and displayed in another, and the two only meet once. Init does nothing but assign teamId. Start picks icon.sprite, Name.text and EnvName.text from teamId, and nothing in Init repeats that choice. The header comment even states the restriction that Init must run before Start. Breaking that rule raises no error, though. The display just stays wrong, next to a right-click panel whose Stop and Recycle buttons send real GM orders.

Take a component whose Start runs while teamId is still 0, followed by Init(1). At present teamId becomes 1, but the sprite stays ServerUI_RedFlycat and both labels stay 红飞猫. With the new code, the same call switches the sprite to ServerUI_BlueFlycat and both labels to 蓝飞猫. The existing caller, EnvDeviceControlPanel, calls Init(1) right after AddComponent, so Start has not run by then. In that case Init still only stores the number, and Start shows the blue icon and names as it does today.

I could keep the ordering rule and log a warning on a late call, but the entry would still show the wrong team. Setting the sprite and the labels every frame would also work, but the team changes rarely, so that is needless work. It is simpler to move the display choice into one private method, ShowTeam, which both Start and Init call. The rule that 0 means red and any other value means blue then stays in a single place for the sprite and the two labels. Start calls ShowTeam at the point where it makes the three assignments now, after the child references are found.

Init has to know whether Start has already run, because the child references are null before that. Checking icon is enough, since Start fills it in before the team is shown, so no separate flag is needed. Init also returns early when the team does not change, so a repeated Init(1) does not close a panel that the operator has just opened. When the team does change after Start, I close RightClickPanel. It was opened for the previous team, and relabelling it under the operator's cursor would invite an order to the wrong flycat. I leave the detail panels on the parent alone, because they are probably shared with the other team's entry and this component should not close them on a mere reassignment.

A test should pin down four cases. Init(1) before Start gives blue after Start. Init(1) after a start with team 0 changes the sprite and both labels and hides an open right-click panel. Init(0) after that brings red back. A repeated Init with the current team leaves an open right-click panel open. The header comment also has to change, because it would otherwise still demand an order that no longer matters.

@@ -3,8 +3,8 @@
  * the icon, status and battery from App.Instance.flycats[teamId], depending on the login time and
  * the online flag. A left click opens that team's detail panel through the parent
  * EnvDeviceControlPanel. A right click toggles a small panel whose Stop and Recycle buttons send
- * -flycat GM orders. Init sets the team and must run before Start, since Start reads teamId only
- * once to pick the icon and names.
+ * -flycat GM orders. Init sets the team and may run before or after Start; a later change of team
+ * also updates the icon and names.
  */
 using System.Security.Cryptography;
 using UnityEngine;
@@ -47,9 +47,7 @@
         StopBtn = RightClickPanel.transform.Find("StopBtn").GetComponent<Button>();
         RecycleBtn = RightClickPanel.transform.Find("RecycleBtn").GetComponent<Button>();
         Close = RightClickPanel.transform.Find("Close").GetComponent<Button>();
-        icon.sprite = teamId == 0 ? SpriteManager.Get("ServerUI_RedFlycat") : SpriteManager.Get("ServerUI_BlueFlycat");
-        Name.text = teamId == 0 ? "红飞猫" : "蓝飞猫";
-        EnvName.text = teamId == 0 ? "红飞猫" : "蓝飞猫";
+        ShowTeam();
         OpenPanel.onClick.AddListener(OnOpenPanel);
         rightClick.AddListener(ButtonRightClick);
         StopBtn.onClick.AddListener(OnStop);
@@ -140,9 +138,30 @@
             UpdateOnline();
         }
     }
+    /// <summary>
+    /// Sets the team. A change of team after Start also closes the right-click panel and shows the
+    /// icon and names of the new team.
+    /// </summary>
     public void Init(int _team_id)
     {
+        if (teamId == _team_id) return;
         teamId = _team_id;
+        // Before Start the child references are still unset, and Start shows the team itself.
+        if (icon == null) return;
+        // An open right-click panel belongs to the previous team.
+        RightClickPanel.SetActive(false);
+        ShowTeam();
+    }
+    /// <summary>
+    /// Shows the icon and both names of the current team.
+    /// </summary>
+    private void ShowTeam()
+    {
+        bool isRed = teamId == 0;
+        string teamName = isRed ? "红飞猫" : "蓝飞猫";
+        icon.sprite = SpriteManager.Get(isRed ? "ServerUI_RedFlycat" : "ServerUI_BlueFlycat");
+        Name.text = teamName;
+        EnvName.text = teamName;
     }
     private void UpdateOffline()
     {
